The main menu can only be driven with the mouse. Its input handler does nothing beyond the base menu behaviour, so a player at the keyboard cannot start a new game, open the options or leave the game without reaching for the pointer. The menu should accept single key presses for these actions: N for a new game, O for options and Escape to exit. A key that is held down should fire once, and it should not fire while the window is unfocused. Returning from the options menu with a key still held must not trigger anything by accident.

Today the main menu builds four label and button pairs and wires click handlers to three of the buttons: new game, options and exit. The `HandleInput` override only calls `base.HandleInput()`, so all interaction goes through whatever the base menu does with the controls, which is probably mouse-driven. The file already imports `Microsoft.Xna.Framework.Input`, yet nothing in it reads the keyboard. That is the gap I want to close. A main menu that Escape cannot close and that has no key for "new game" feels unfinished.

The actions already exist as the three private click handlers. `newGameButton_Click` tells every screen to exit and adds a `LoadDockScreen`. `optionsGameButton_Click` pulls `Settings` out of the `ElvalinGame` and stacks an `OptionsMenuScreen` on top. `exitGameButton_Click` calls `ScreenManager.Game.Exit()`. Shortcuts should do exactly what a click does, so the simplest route is to call those handlers from `HandleInput` with `this` and `EventArgs.Empty`. Writing separate code paths would let the two ways of doing the same thing drift apart.

The load button has no handler at all. I am not giving it a shortcut, because there is no action behind it yet and a key that does nothing would be misleading. The task names only new game, options and exit.

For detecting a press I use the usual XNA pattern: keep the previous `KeyboardState` and treat a key as pressed when it is down now and was up in the previous frame. A small static helper, `IsKeyPressed(current, previous, key)`, holds that comparison so the three checks read cleanly. The keys live in private constants `NewGameKey`, `OptionsKey` and `ExitKey`, so rebinding them later means changing one line each. These are private, so nothing outside the class depends on them.

Take N held over two frames. In the first frame the previous state has N up and the current state has N down, so the new game handler runs once. In the second frame both states have N down, so nothing fires again. With the present code neither frame does anything. With Escape the new code exits the game on the frame the key goes down. The present code ignores it.

The tricky part is the baseline for the previous state. A plain "previous equals last frame's state" breaks when the menu stops receiving input for a while. When options is open, the main menu stays on the stack underneath and probably does not get `HandleInput` calls while it is covered; that still has to be checked against the screen manager. Then `m_previousKeyboardState` still holds whatever was recorded on the frame O was pressed. If the player closes the options menu with Escape, which is likely how that screen exits, the first frame back on the main menu would see Escape down now and up in the stale previous state. The main menu would then read that as a fresh press and quit the whole game. That would be a nasty bug.

To prevent it I add a flag, `m_hasPreviousKeyboardState`. When the flag is false, the next `HandleInput` call only records the current state as the baseline and returns without acting. The flag is cleared in three places. `LoadContent` clears it so the first frame of the menu never acts on a key that was already held, for example Escape carried over from whatever screen came before. `optionsGameButton_Click` clears it right after stacking the options screen, so coming back always starts with a fresh baseline. `HandleInput` clears it whenever the game window is not active. Clearing it in the options handler also covers the mouse path, because clicking the options button goes through the same method. That harms nothing, since it only costs one frame of baseline.

Inside `HandleInput` the order matters. I copy the stored previous state into a local, write the current state into the field, and only then dispatch. If the dispatched action is options, its handler clears the flag after the field has been written, so the reset wins. If I dispatched first and stored the state afterwards, the flag would stay false but the stored state would be overwritten anyway. Dispatching last keeps the logic obviously correct.

Only one action runs per frame, chained with `else if`, in the order new game, options, exit. If N and Escape go down on the same frame, the new game wins. That seems the least surprising choice, and it also avoids calling `ExitScreen` on every screen and then `Game.Exit()` in one go. After the new game handler runs, this screen is exiting, and any further input it receives during its transition is harmless. N would fire again only if it were released and pressed again, which is probably cut off by the base class once the screen is exiting. I have not seen that directly, so I rely on the existing flow that already exists for the mouse click.

Focus matters because `Keyboard.GetState()` reflects the physical keyboard and not the window. I check `ScreenManager.Game.IsActive`, a standard XNA `Game` property reached through the same `ScreenManager.Game` the file already uses in `Position` and the handlers. When the window is inactive I clear the flag and return. Typing in another application can then never start a game, and switching back with a key held never fires a press.

I keep `base.HandleInput()` as the first call so the existing mouse handling of the controls runs unchanged and before the shortcuts. Labels, button positions, the `Position` anchor and the click handlers' behaviour all stay as they are. The only caller constructs the menu with a background screen and adds it to the screen manager, and that path is untouched. The header comment describes how the menu is driven, so I extend it with one sentence about the shortcuts and the baseline rule, so it does not undersell the screen.

The alternatives the code suggests are weaker. Handling keys inside the button controls would need focus and tab order that `ButtonControl` may not have. Putting shortcuts in the base `MenuScreen` would force them on the options menu too, where Escape most likely means "back" and not "quit". The shortcuts belong to this screen's job of navigating from the top level, so they go here.

A test should pin down several behaviours with synthetic keyboard states. A key that goes from up to down fires its action exactly once, and holding it does not repeat. The first `HandleInput` after `LoadContent` never fires, even with a key down. After options is opened, a held Escape on the first frame back does nothing, but a fresh Escape press afterwards exits. Nothing fires while `IsActive` is false, and the frame after focus returns only sets the baseline. Simultaneous N and Escape produce the new game and not an exit.

@@ -3,7 +3,9 @@
  * game window. Button clicks drive navigation through ScreenManager. New game tells every screen
  * to exit and adds a LoadDockScreen, and options stacks an OptionsMenuScreen built with this
  * menu's background screen. Exit closes the game. Position is recomputed on each read, so the
- * panel follows the current client size.
+ * panel follows the current client size. While the window is active, the keys N, O and Escape
+ * act like the new game, options and exit buttons; the first keyboard state after loading,
+ * returning from options or regaining focus only serves as a baseline and triggers nothing.
  */
 using System;
 
@@ -19,6 +21,15 @@
 {
     public class MainMenuScreen : MenuScreen
     {
+        // клавиши быстрого доступа
+        private const Keys NewGameKey = Keys.N;
+        private const Keys OptionsKey = Keys.O;
+        private const Keys ExitKey = Keys.Escape;
+
+        // Keyboard state of the previous frame; only meaningful while the flag is set.
+        private KeyboardState m_previousKeyboardState;
+        private bool m_hasPreviousKeyboardState;
+
         public override Vector2 Position
         {
             // Anchors the menu 323 pixels from the right edge and 480 from the bottom; a 1024x768
@@ -99,6 +110,9 @@
         public override void LoadContent()
         {
             base.LoadContent();
+
+            // A key already held when the menu appears must not count as a press.
+            m_hasPreviousKeyboardState = false;
         }
 
         public override void UnloadContent()
@@ -128,6 +142,10 @@
             ScreenManager.AddScreen(new OptionsMenuScreen(
                 MenuBackScreen,
                 settings));
+
+            // The stored keyboard state goes stale while the options menu is on top, so the
+            // first frame back only records a new baseline.
+            m_hasPreviousKeyboardState = false;
         }
         // завершение
         private void exitGameButton_Click(object sender, EventArgs e)
@@ -139,6 +157,44 @@
         public override void HandleInput()
         {
             base.HandleInput();
+
+            // Keyboard shortcuts only act while the game window has focus.
+            if (!ScreenManager.Game.IsActive)
+            {
+                m_hasPreviousKeyboardState = false;
+                return;
+            }
+
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // The first state after (re)activation only becomes the baseline, so a key that is
+            // already held, such as the one that closed the options menu, triggers nothing.
+            if (!m_hasPreviousKeyboardState)
+            {
+                m_previousKeyboardState = keyboardState;
+                m_hasPreviousKeyboardState = true;
+                return;
+            }
+
+            KeyboardState previousKeyboardState = m_previousKeyboardState;
+            m_previousKeyboardState = keyboardState;
+
+            // Only one action per frame, in the same order as the buttons.
+            if (IsKeyPressed(keyboardState, previousKeyboardState, NewGameKey))
+                newGameButton_Click(this, EventArgs.Empty);
+            else if (IsKeyPressed(keyboardState, previousKeyboardState, OptionsKey))
+                optionsGameButton_Click(this, EventArgs.Empty);
+            else if (IsKeyPressed(keyboardState, previousKeyboardState, ExitKey))
+                exitGameButton_Click(this, EventArgs.Empty);
+        }
+
+        // клавиша нажата в этом кадре и была отпущена в предыдущем
+        private static bool IsKeyPressed(
+            KeyboardState current,
+            KeyboardState previous,
+            Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
         }
 
         public override void Draw(GameTime gameTime)
